The debug UI dump always includes everything. Every inactive canvas, every hidden menu panel with its whole subtree, and every disabled camera gets written out. When I am trying to see how the UI currently on screen is anchored, these leftovers bury the few nodes that matter. I would like a Debug setting that leaves inactive objects out of the canvas tree and the camera list. It should default to today's behaviour so nothing changes unless a user opts in. The report itself should also state whether inactive objects were included, so a dump can be read without checking the config.

Right now `DumpHierarchy` collects canvases with `Resources.FindObjectsOfTypeAll<Canvas>()` and filters them only by a valid scene and by being a root canvas. Then `DumpNode` recurses into every child with an unconditional `for` loop. Its own doc comment says it recurses into every child, including inactive ones. `DumpCameras` is documented as listing cameras "whether enabled or not". Nothing in these paths looks at whether an object is active, apart from the `[+]`/`[-]` marks. A game with many pre-built menus that it toggles on and off therefore produces a report dominated by inactive subtrees.

I want this as a user-facing switch, not a hard-coded change. There are times when seeing the inactive panels is exactly the point, for example to find out how a menu will be anchored before it opens. So I am adding a fourth config entry, `DumpInactive`, in the "Debug" section next to the dump key. It is named "Dump Inactive Objects" and defaults to `true`, so existing dumps stay byte-for-byte the same apart from one new header line. Binding it in `Awake` after the dump key, and before `ApplyPatches`, keeps the existing ordering promise. The comment that says patching waits for "all three entries" becomes "all four". The file's header comment says "three config entries", claims the patch classes read "these entries" every frame, and says the report covers canvases "with their full subtree". All three statements become false, so I am rewording them too.

In `DumpHierarchy` I read the value once into `includeInactive` and print a line `Inactive objects: included` or `skipped` after the fullscreen line. When the option is off, a root canvas whose GameObject is not `activeInHierarchy` is skipped before it is counted. So `rootCount` in the log message still matches what was written. The value is then passed into `DumpNode` as a new parameter. `DumpNode` is private and recursive, so threading a parameter through it is cleaner than re-reading the config entry at every node.

Inside `DumpNode` the child loop now skips a child whose `activeSelf` is false when `includeInactive` is off. That drops the child's whole subtree with it, which is what a hidden panel should mean. The `[+]`/`[-]` mark stays. With the option off it will always read `[+]`: the root is active in the hierarchy and every descendant we descend into has `activeSelf` set, so everything printed is active in the hierarchy. I am updating the doc comment to say that inactive children are skipped unless `includeInactive` is set.

For cameras, `DumpCameras` reads `DumpInactive.Value` itself instead of taking a new parameter. The whole dump runs synchronously in one call, so the value cannot change between the two reads. When the option is off, a camera is skipped unless `cam.isActiveAndEnabled` is true. That covers both a disabled Camera component and an enabled one sitting on an inactive GameObject, which the old `[-]` mark (driven only by `cam.enabled`) never distinguished. The summary comment changes accordingly.

I am deliberately leaving several sections alone. The render-textures and post-process-effect sections enumerate assets and settings objects, not scene GameObjects, so "inactive" means nothing there. The display-quad and volume/layer sections are already short and narrowly filtered. The task limits itself to the canvas tree and camera list, and the header line says exactly that. One edge case: a Canvas component that is disabled on an active GameObject is still dumped, because I test the GameObject, not the component. That is consistent with how nodes are judged by `activeSelf`.

As an example, take a root canvas that is active and has two children. One child is active with no descendants. The other is inactive with three nested descendants. Today the canvas section prints six node lines, including four `[-]`/`[+]` lines for the inactive child and its descendants. With the option off it prints two: the canvas and its active child. A disabled camera today prints a `[-] CAM ...` line plus its target-texture line. With the option off both lines vanish. With the option on (the default), both examples give exactly what they give now.

A test should pin down several things. The config file gains a "Dump Inactive Objects" entry with the default `true`. With the default, the dump still contains inactive canvases, inactive children and disabled cameras. With `DumpInactive.Value = false`, an inactive root canvas is neither written nor counted, an inactive child and its descendants are absent while active siblings remain, and a camera on an inactive GameObject is omitted. The header line should read `included` or `skipped` to match the setting.

@@ -1,8 +1,9 @@
 /*
- * BepInEx entry point that binds three config entries and applies this assembly's Harmony patches.
- * The patch classes read these entries every frame. The rest is a debug dump, run from
- * GameTickPatch when the dump key is pressed. The dump builds one text report covering root
- * canvases with their full subtree, cameras, materials of render-texture display images, loaded
+ * BepInEx entry point that binds four config entries and applies this assembly's Harmony patches.
+ * The patch classes read the enable switches and the dump key every frame. The rest is a debug
+ * dump, run from GameTickPatch when the dump key is pressed. The dump builds one text report
+ * covering root canvases with their subtree and cameras (inactive ones optionally left out),
+ * materials of render-texture display images, loaded
  * render textures, post-processing effects, and volumes and layers. The report is written to a
  * timestamped file in the BepInEx root folder. If writing fails, the error is logged and the whole
  * report goes to the log instead.
@@ -33,6 +34,8 @@
         internal static ConfigEntry<bool> Enabled;
 
         internal static ConfigEntry<bool> LensDistortionFix;
+
+        internal static ConfigEntry<bool> DumpInactive;
 
         private void Awake()
         {
@@ -54,7 +57,12 @@
                 "Dump UI Hierarchy Key",
                 KeyCode.None,
                 "Bind a key to dump the full UI (Canvas/RectTransform) hierarchy + cameras to a file. Unbound by default.");
-            // Patching happens only after all three entries exist, so no postfix can run before
+            DumpInactive = Config.Bind(
+                "Debug",
+                "Dump Inactive Objects",
+                true,
+                "Include inactive canvases, inactive UI children and disabled cameras in the UI dump. Turn off to keep the dump to what is currently on screen.");
+            // Patching happens only after all four entries exist, so no postfix can run before
             // the settings it reads.
             ApplyPatches(new Harmony(Guid));
             Log.LogInfo($"{Name} {Version} loaded (enabled={Enabled.Value}).");
@@ -89,21 +97,25 @@
             // ratios.
             sb.AppendLine($"Screen: {Screen.width}x{Screen.height}  aspect={Screen.width / (float)Screen.height:0.0000}");
             sb.AppendLine($"Fullscreen: {Screen.fullScreenMode}");
+            bool includeInactive = DumpInactive.Value;
+            sb.AppendLine($"Inactive objects: {(includeInactive ? "included" : "skipped")}");
             sb.AppendLine();
 
             // FindObjectsOfTypeAll also returns inactive canvases and ones not in any scene; the
-            // checks below narrow this to root canvases in loaded scenes.
+            // checks below narrow this to root canvases in loaded scenes, and to active ones when
+            // inactive objects are left out.
             var canvases = Resources.FindObjectsOfTypeAll<Canvas>();
             int rootCount = 0;
             foreach (var c in canvases)
             {
                 if (c == null || !c.gameObject.scene.IsValid()) continue; // skip scriptable-object/asset canvases
+                if (!includeInactive && !c.gameObject.activeInHierarchy) continue;
                 // The search starts at the parent, because GetComponentInParent on the canvas
                 // itself would always find that canvas. Inactive parents count too, as they are dumped.
                 if (c.transform.parent != null && c.transform.parent.GetComponentInParent<Canvas>(true) != null)
                     continue; // only dump root canvases; nested ones are reached as descendants
                 sb.AppendLine($"########## CANVAS '{c.name}'  scene='{c.gameObject.scene.name}'  renderMode={c.renderMode}  sortingOrder={c.sortingOrder}");
-                DumpNode(c.transform, 0, sb);
+                DumpNode(c.transform, 0, sb, includeInactive);
                 sb.AppendLine();
                 // Only canvases that pass both filters are counted for the log message.
                 rootCount++;
@@ -132,18 +144,21 @@
         }
 
         /// <summary>
-        /// Cameras from loaded scenes are listed whether enabled or not, marked [+] or [-]. The
-        /// culling mask is shown as eight hex digits. The section also covers the display images
-        /// and every loaded render texture.
+        /// Cameras from loaded scenes are listed marked [+] or [-] by their enabled flag; when the
+        /// dump leaves inactive objects out, cameras that are disabled or sit on an inactive
+        /// GameObject are skipped. The culling mask is shown as eight hex digits. The section also
+        /// covers the display images and every loaded render texture.
         /// </summary>
         private static void DumpCameras(System.Text.StringBuilder sb)
         {
+            bool includeInactive = DumpInactive.Value;
             sb.AppendLine();
             sb.AppendLine("########## CAMERAS");
             var cams = Resources.FindObjectsOfTypeAll<Camera>();
             foreach (var cam in cams)
             {
                 if (cam == null || !cam.gameObject.scene.IsValid()) continue;
+                if (!includeInactive && !cam.isActiveAndEnabled) continue;
                 var rt = cam.targetTexture;
                 // A null target texture means the camera draws straight to the screen; otherwise
                 // the texture's name, size and format are shown.
@@ -317,13 +332,14 @@
 
         /// <summary>
         /// Writes one line per transform, indented two spaces per level, then recurses into every
-        /// child, including inactive ones. The [+]/[-] mark reflects activeSelf, not whether a
+        /// child; a child whose activeSelf is false is skipped with its whole subtree unless
+        /// includeInactive is set. The [+]/[-] mark reflects activeSelf, not whether a
         /// parent is inactive. RectTransforms add anchors, pivot, position, size and scale. Each
         /// component is then appended: CanvasScaler settings, the render mode of nested canvases,
         /// and type names for the rest. At depth 0 the canvas itself appears only by type name,
         /// since its header line was already written.
         /// </summary>
-        private static void DumpNode(Transform t, int depth, System.Text.StringBuilder sb)
+        private static void DumpNode(Transform t, int depth, System.Text.StringBuilder sb, bool includeInactive)
         {
             var indent = new string(' ', depth * 2);
             var rt = t as RectTransform;
@@ -347,7 +363,12 @@
                     sb.Append($" <{comp.GetType().Name}>");
             }
             sb.AppendLine();
-            for (int i = 0; i < t.childCount; i++) DumpNode(t.GetChild(i), depth + 1, sb);
+            for (int i = 0; i < t.childCount; i++)
+            {
+                var child = t.GetChild(i);
+                if (!includeInactive && !child.gameObject.activeSelf) continue;
+                DumpNode(child, depth + 1, sb, includeInactive);
+            }
         }
 
         /// <summary>
